The main page does not always show what matches the open documents. If documents already exist when the page initializes, it still opens on the welcome page and stays there until the collection next changes. And when the last document is removed and another is added straight away, the page flips to the welcome page and back, disturbing the projects view for nothing.

The page should start on the view that fits the collection, and a collection that is only briefly empty should leave the projects view alone. It is fine if the welcome page appears slightly after the last document goes. The first document must still bring up the projects view at once, and direct requests for either view must keep taking effect immediately.

The page has one job: show the welcome page when there are no documents and the projects view when there are some. Today it gets that wrong in two situations, and both come from the same habit. The choice of view is tied to individual moments rather than to the state the collection is actually in.

The first is start-up. OnInitialized registers the page as a listener on the projects model and then calls ShowWelcomePage without looking at the collection. The comment there says so openly: the welcome page comes first even when documents exist, and only a later change switches the view. Take a model that already holds two documents. Under the present lines the page shows the welcome page, and since nothing is added or removed, no event arrives to correct it. Under the new lines the model is tested for being a non-empty Documents, the test holds, and ShowProjectsViewModel runs instead. With an empty model the outcome is the welcome page, exactly as now.

The second is the transient empty state. ReceiveWeakEvent reads docs.IsEmpty on every change and acts on it on the spot. Suppose the collection holds document A, and some command removes A and adds B in one go. The removal event finds IsEmpty true and calls ShowWelcomePage; the addition event finds it false and calls ShowProjectsViewModel. The page content is replaced twice, and the projects view is probably rebuilt with whatever scroll position or selection it had gone. With the new lines the removal only queues the welcome page, the addition cancels that, and the projects view is never taken off the page.

I make the delay one-sided on purpose. The simplest symmetrical design would queue every decision and let one callback pick the view. That would also postpone the projects view when the first document opens, and code that opens a document and then immediately works with its view probably relies on the view being in place. Showing the projects view early does no harm, because a non-empty collection always wants it. Only the welcome page can be a false alarm, so only the welcome page waits.

A timer would be another way to wait, but it needs an arbitrary interval and leaves an empty projects area on screen while it runs. The dispatcher already gives a natural boundary. I queue at DispatcherPriority.DataBind, which ranks below Normal and above Render. Work already queued at Normal priority therefore goes first, while the switch still happens before the next render pass, so the user should not see an empty projects view in between. The limit is a replacement that awaits something slow, such as reading a file, between removal and addition. The dispatcher becomes free during that wait and the welcome page appears, as it does today. I accept that, because the page really has nothing to show for that time.

The two public methods need care. ShowWelcomePage and ShowProjectsViewModel can be called directly, and today the last call wins. If a queued switch survived a direct ShowProjectsViewModel call, the welcome page would overwrite the requested view a moment later, which would be a new fault. So both methods first cancel whatever is pending and then carry on as before, without any delay of their own. I put the cancellation ahead of the check for a null view model, so an old request is dropped even when there is no view to show.

That placement also covers the ordinary event path. A change that leaves the collection non-empty goes through ShowProjectsViewModel, so it clears the queued switch without ReceiveWeakEvent having to know about it. Several empty notifications in a row queue only one callback, because ScheduleWelcomePage returns when one is already waiting. The callback clears the field before doing anything else, so the next time the collection empties a new switch can be queued.

The callback still asks docs.IsEmpty again before showing the welcome page. Given the cancellation this is mostly a second line of defence, but it means the decision rests on the collection at the moment the view changes, not on a reading taken earlier. The documents object is the event's sender, passed through as it stands, so the event path keeps judging the same collection it judges now.

For start-up I read the model once into a local and use it both for the listener registration and for the test. The order stays registration first and view second, so a change raised while the view is being built still reaches the page. If the model were ever something other than Documents, the pattern test fails and the page falls back to the welcome page, which is what it shows today. Whether any start-up step assumes the welcome page is always the first content still has to be checked; nothing around the registration suggests it.

One difference is visible to callers. Code that removes the last document and reads Content on the next line will still find the projects view there, and the welcome page follows once the dispatcher gets to it. The header and the summary on ReceiveWeakEvent both describe the old immediate behaviour, so they have to change along with the code.

Tests should run on a dispatcher thread and pin down both sides. Initializing with a filled model gives the projects view, and with an empty one the welcome page. Removing A and adding B without pumping leaves the same Content instance in place, also after the queue has drained. Removing A alone changes nothing until the dispatcher is pumped, then shows the welcome page. A direct ShowProjectsViewModel call after the collection empties must still hold once the queue is drained.

@@ -1,13 +1,16 @@
 /*
  * Switches the page content between the welcome page and the projects view, depending on whether
  * the projects document collection is empty. It tracks that collection through a weak
- * collection-changed listener registered in OnInitialized. Initialization sets up templates,
- * navigation, icons and shortcuts, and sizes the main window, then shows the welcome page; the
- * Loaded event hands on to the app's async main-page loading.
+ * collection-changed listener registered in OnInitialized. The projects view is shown as soon as
+ * there is a document; the welcome page waits until the collection has settled as empty.
+ * Initialization sets up templates, navigation, icons and shortcuts, and sizes the main window,
+ * then shows the view that matches the collection; the Loaded event hands on to the app's async
+ * main-page loading.
  */
 using System;
 using System.Collections.Specialized;
 using System.Windows;
+using System.Windows.Threading;
 using AlvoNor.Core.WPF;
 using AlvoNor.Core.WPF.Project;
 
@@ -20,14 +23,17 @@
 {
     public partial class MainPage : MainPageBase, IWeakEventListener
     {
+        // The queued switch to the welcome page, or null when none is waiting.
+        private DispatcherOperation pendingWelcomePage;
+
         public MainPage()
         {
             this.InitializeComponent();
             this.Loaded += this.OnMainPageLoaded;
         }
         /// <summary>
-        /// Handles only collection changes: an empty Documents collection shows the welcome page,
-        /// anything else shows the projects view. Any other manager type throws.
+        /// Handles only collection changes: an empty Documents collection queues the welcome page,
+        /// anything else shows the projects view at once. Any other manager type throws.
         /// </summary>
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
@@ -36,7 +42,9 @@
                 var docs = sender as Documents;
                 if (docs.IsEmpty)
                 {
-                    this.ShowWelcomePage();
+                    // The collection may be empty only for a moment, while one document replaces
+                    // another, so the projects view is not given up yet.
+                    this.ScheduleWelcomePage(docs);
                 }
                 else
                 {
@@ -48,6 +56,7 @@
         }
         public void ShowWelcomePage()
         {
+            this.CancelPendingWelcomePage();
             var vm = AppInitialization<AlvoNorInitialization>.Instance.WelcomePage;
             if (vm == null)
             {
@@ -61,8 +70,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows the welcome page after the work already queued on the dispatcher, unless the
+        /// collection has a document again or a view has been shown by then.
+        /// </summary>
+        private void ScheduleWelcomePage(Documents docs)
+        {
+            if (this.pendingWelcomePage != null)
+            {
+                return;
+            }
+            // DataBind comes after Normal work and before Render, so a replacement can finish
+            // first and an empty projects view is not drawn in between.
+            this.pendingWelcomePage = this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+            {
+                this.pendingWelcomePage = null;
+                if (docs.IsEmpty)
+                {
+                    this.ShowWelcomePage();
+                }
+            }));
+        }
+
+        private void CancelPendingWelcomePage()
+        {
+            this.pendingWelcomePage?.Abort();
+            this.pendingWelcomePage = null;
+        }
+
         public void ShowProjectsViewModel()
         {
+            // A switch still waiting must not replace the view shown here.
+            this.CancelPendingWelcomePage();
             var vm = AppInitialization<AlvoNorInitialization>.Instance.ProjectsViewModel;
             if (vm == null)
             {
@@ -91,10 +130,18 @@
             Application.Current.MainWindow.MinWidth = 668;
             // The weak event pattern keeps the model's collection from holding this page alive;
             // ReceiveWeakEvent is called for each change.
-            CollectionChangedEventManager.AddListener(AppInitialization<AlvoNorInitialization>.Instance.ProjectsViewModel.Model, this);
-            // The welcome page is shown first even when documents already exist; the view only
-            // switches on a later collection change.
-            this.ShowWelcomePage();
+            var model = AppInitialization<AlvoNorInitialization>.Instance.ProjectsViewModel.Model;
+            CollectionChangedEventManager.AddListener(model, this);
+            // Documents that already exist raise no further change, so the first view is chosen
+            // from the collection itself.
+            if (model is Documents docs && !docs.IsEmpty)
+            {
+                this.ShowProjectsViewModel();
+            }
+            else
+            {
+                this.ShowWelcomePage();
+            }
         }
 
         private async void OnMainPageLoaded(object sender, RoutedEventArgs e)
